The color dialog understands only one spelling of a hex color. A starting color of F00 opens it with #F00, which its own OK check would refuse, and a starting color that already carries its # ends up with two. Short forms and values without # are likewise ignored by the preview swatch and rejected on OK. Please accept three- or six-digit hex, with or without #, both as the starting color and inside the dialog. The dialog should always return # plus six digits. Starting values that are not hex colors should behave as they do today.

The page handles a hex color in three places, and each has its own idea of the format. On the server the query parameter gets a # put in front of it, whatever it contains. In the browser, the replaced set_colorValue tests for # plus exactly six hex digits before it touches the value field and the new swatch. The OK handler spells out that same six-digit test once more before it closes the dialog.

The trouble is that the server side can produce something the client side refuses. With color=F00 the starting color becomes #F00. That is a perfectly good CSS color, so the swatches can show it, but it fails both client tests. If the picker hands that value to its field unchanged, pressing OK without touching anything ends in the invalid color alert. With an encoded # in the parameter, #FF0000 turns into ##FF0000, which no later step can use.

The same gap exists for colors entered in the dialog. A value of #0AF or 00AAFF reaching set_colorValue is silently dropped, so the swatch does not move, and the OK test would answer with the alert. Both are ordinary ways to write a color, and the meaning is unambiguous: each digit of the short form is doubled, and a missing # can simply be supplied.

I want one rule for what counts as a hex color, used by both sides. A single pattern constant with an optional # and either three or six digits can go into the .NET regular expression and, by constant concatenation, into the client function too. The syntax it needs is common to both engines. The alternative is to widen the two existing inline tests and add a third on the server, but then the expansion step would also have to be written out in every handler, and three copies would be free to drift apart. A small client function that returns the full color or null replaces both inline tests.

The delicate point is what set_colorValue writes. The obvious move is to put the expanded color into the value field, but the picker may well call the setter while someone is still typing. On the way to #FF0000 the text passes through #FF0, and expanding the field at that moment would turn it into #FFFF00 under the user's hands. So the field keeps the text exactly as it arrives, and only the swatch gets the expanded color. The swatch may briefly show yellow in that sequence, which is harmless, and the OK handler does the expansion once the choice is final.

That choice has a consequence I should check: the field can now hold #0AF or 00AAFF, where the setter used to let only the full form through. The OK handler is fine with this because it expands whatever it reads. If the picker control has other client code that reads the same field, it probably copes, since the control has to deal with free text anyway, but that is worth confirming in the running dialog.

On the server, a parameter that matches the pattern is expanded, and one that does not keeps today's treatment, which is the bare # prefix. So color=F00 now gives #FF0000 instead of #F00, and an encoded #FF0000 gives #FF0000 instead of ##FF0000. A plain FF0000 gives #FF0000 both before and after, and something like red still becomes #red. Falling back to black for unknown values would be a separate decision about behaviour, and nothing here requires it. An absent parameter never reaches the expansion, so the #000000 default stands.

For the OK button, take a field value of 0af. At present the test fails for want of a # and of three digits, and the alert appears. Afterwards the function returns #00aaff and the dialog closes with result 1 and that string. I leave letter case alone, so a six-digit value that passes today comes back character for character as before. Four or five digits still match neither length and still raise the alert. The alert text comes from a resource, and if its wording insists on six digits it will deserve a follow-up.

Script order also matters. The client function is registered as its own script block in the same method that registers ColorPickerOnLoad, while the setter replacement is written after the base output. The function is only looked up when the setter or the OK handler actually runs, so it exists by then. The comments that describe the six-digit rule and the plain prefix become untrue and need to change with the code.

A test should pin the server expansion for F00, #F00, FF0000, #FF0000 and red, and the client function for the same inputs, with null expected for red and for a four-digit value. In the browser I would also check that typing #FF0000 one character at a time leaves the text untouched, and that OK after #0AF returns #00AAFF.

@@ -1,14 +1,15 @@
 /*
- * Backs a modal color dialog: the starting color comes from the color query parameter with a #
- * prefixed, or stays #000000, and is pushed into the MoreColorsPicker on load. At render time the
- * picker's client set_colorValue is replaced so that only six-digit hex values update the hidden
- * value field and the new swatch. The OK button runs the same hex check and closes the dialog with
- * result 1 and the color, Cancel with 0.
+ * Backs a modal color dialog: the starting color comes from the color query parameter, expanded to
+ * # plus six digits, or stays #000000, and is pushed into the MoreColorsPicker on load. At render
+ * time the picker's client set_colorValue is replaced so that only three- or six-digit hex values,
+ * with or without #, update the hidden value field and the new swatch. The OK button runs the same
+ * hex check and closes the dialog with result 1 and the six-digit color, Cancel with 0.
  */
 using System;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
 using Microsoft.SharePoint.ApplicationPages;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -27,9 +28,9 @@
 
             if (!string.IsNullOrEmpty(this.Request.Params["color"]))
             {
-                // E.g. ?color=FF0000 gives #FF0000; without the parameter the field's #000000
-                // default stays.
-                this.colorValue = string.Format("#{0}", this.Request.Params["color"].ToString());
+                // E.g. ?color=FF0000 and ?color=F00 both give #FF0000; without the parameter the
+                // field's #000000 default stays.
+                this.colorValue = ExpandColor(this.Request.Params["color"]);
             }
         }
 
@@ -52,8 +53,17 @@
             base.Render(writer);
 
             // Emitted after the base output so it replaces the prototype method once the picker
-            // script has defined it; the pattern accepts # plus six hex digits in either case.
-            String script = string.Format(@"<script type=""text/javascript"">SP.Application.UI.MoreColorsPicker.prototype.set_colorValue = function(value){{if(/^#[0-9A-F]{{6}}$/i.test(value)){{ spbCR('#{0}_colorValue').val(value); spbCR(""div[class='new']"").attr('style', 'background-color: ' + value); }} }};</script>",
+            // script has defined it. The value field keeps the text as it came in, so a color that
+            // is still being typed is not rewritten; only the swatch gets the expanded color.
+            String script = string.Format(@"<script type=""text/javascript"">
+SP.Application.UI.MoreColorsPicker.prototype.set_colorValue = function(value) {{
+    var color = ExpandColorValue(value);
+    if (color) {{
+        spbCR('#{0}_colorValue').val(value);
+        spbCR(""div[class='new']"").attr('style', 'background-color: ' + color);
+    }}
+}};
+</script>",
                 this.ColorPicker.ClientID);
             writer.Write(script);
         }
@@ -68,6 +78,9 @@
                 Page.ClientScript.RegisterClientScriptInclude(cstype, key, jQueryUrl);
             }
 
+            key = "ExpandColorScript";
+            Page.ClientScript.RegisterClientScriptBlock(cstype, key, ExpandColorScript, true);
+
             key = "ColorPickerScript";
             string function = string.Format("function ColorPickerOnLoad(){{spbCR(\"div[class='old'],[class='new']\").attr('style', 'background-color: {0};');spbCR(\"#oldColorValue\").val('{0}');}}", HttpUtility.JavaScriptStringEncode(this.colorValue));
 
@@ -79,13 +92,38 @@
             function = "_spBodyOnLoadFunctionNames.push('ColorPickerOnLoad');";
             Page.ClientScript.RegisterStartupScript(cstype, key, function, true);
 
-            this.OkButton.Attributes["onclick"] = string.Format("var color = document.getElementById('{0}_colorValue').value; if(!/^#[0-9A-F]{{6}}$/i.test(color)){{alert('{1}');}} else {{ window.frameElement.commonModalDialogClose(1, color);}}",
+            this.OkButton.Attributes["onclick"] = string.Format("var color = ExpandColorValue(document.getElementById('{0}_colorValue').value); if(!color){{alert('{1}');}} else {{ window.frameElement.commonModalDialogClose(1, color);}}",
                 this.ColorPicker.ClientID,
                 ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.ColorSettingPageErrorMessageInvalidColor));
             // Cancel closes the dialog with result 0 and value 0.
             this.CancelButton.Attributes["onclick"] = "window.frameElement.commonModalDialogClose(0, 0);";
         }
 
+        private static string ExpandColor(string color)
+        {
+            Match match = Regex.Match(color, HexColorPattern);
+            if (!match.Success)
+            {
+                // Not a hex color: only the # is prefixed, the rest stays as given.
+                return string.Format("#{0}", color);
+            }
+
+            // The short form doubles every digit, e.g. F00 becomes FF0000.
+            string digits = match.Groups[1].Value;
+            return "#" + (digits.Length == 3 ? Regex.Replace(digits, ".", "$0$0") : digits);
+        }
+
+        // Used by the server and the client check: three or six hex digits, the # is optional.
+        private const string HexColorPattern = "^#?([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6})$";
+
+        // Client counterpart of ExpandColor; returns null for anything that is not a hex color.
+        private const string ExpandColorScript = @"function ExpandColorValue(value) {
+    var match = /" + HexColorPattern + @"/.exec(value);
+    if (!match) { return null; }
+    var digits = match[1];
+    return '#' + (digits.length === 3 ? digits.replace(/./g, '$&$&') : digits);
+}";
+
         private string colorValue = "#000000";
     }
 }
